The send routine in the raw printer helper pairs each spooler start with its end through nested ifs and a mutable result flag. That structure is hard to follow. It also skips every cleanup call when the write throws, for example on a null byte array, which leaves the handle open and a job hanging in the queue. I want flatter logic that ends whatever was started and closes the handle on every path.

Today SendBytesToPrinter opens the printer and returns false if that fails. It then nests the page inside a successful StartDocPrinter and the write inside a successful StartPagePrinter, and it carries the outcome out in a local `sent` that starts false. EndPagePrinter, EndDocPrinter and ClosePrinter are plain statements after the inner blocks, so they only run when control reaches them normally. `bytes.Length` is read as an argument to WritePrinter after the page has started. A null array therefore throws NullReferenceException right there, and none of the three cleanup calls run. The page and document stay open in the spooler, probably holding up the queue behind them, and the handle leaks. One caller hands in a `data` array built elsewhere, so this path is not purely theoretical.

I want one try/finally after the open, with two flags, `docStarted` and `pageStarted`. The body sets `docStarted` from the job id being non-zero. It sets `pageStarted` only if the document started and StartPagePrinter succeeds. It returns false early when no page started, and otherwise returns the write result directly. The finally ends the page if it started, ends the document if it started, and then closes the printer. This is the same order as now, and each end still runs only when its start succeeded. The `sent` flag and two levels of nesting go away. Another option would be nested try/finally blocks, one per start, or small helpers per level. Both would need three try blocks or extra methods for what is really one sequence of starts and matching ends. The flag form keeps the whole sequence readable in one place.

Normal results stay the same. With 100 bytes and only 60 written, the expression is false both before and after, and the page and document are ended before the handle closes. With a full write the result is true both ways. With a failed StartDocPrinter, both flags stay false, the method returns false, and only ClosePrinter runs, just as today. With a failed StartPagePrinter, only `docStarted` is true, so EndDocPrinter and ClosePrinter run, matching today. The difference shows only when something throws. With `bytes` null, the NullReferenceException still reaches the caller, but EndPagePrinter, EndDocPrinter and ClosePrinter now run first. Callers that pass data today see no change in return values. The null-text case of SendStringToPrinter still throws in GetBytes before any printer is opened, so that comment stays true.

The comments move with the code. The note about the job id and start/end pairing now explains the finally. The short-write example now speaks of the result rather than `sent`. The closing comment mentions the throwing write. The file header says the method ends and closes everything it started, so it should also say this holds when the write throws.

A test against a real spooler is awkward. Still, one worth having sends a null array to an existing printer and checks that the call throws and that no job is left pending in the queue afterwards. Another checks that a normal send still returns true and leaves no open job.

@@ -1,8 +1,9 @@
 /*
  * Sends raw bytes to a named Windows printer through the spooler API: it opens the printer, starts
  * one document of data type RAW so the spooler passes the bytes on unchanged, writes them as one
- * page, then ends and closes everything it started. SendStringToPrinter only encodes the text and
- * hands it to SendBytesToPrinter. Spooler failures give false rather than an exception.
+ * page, then ends and closes everything it started, even when the write itself throws.
+ * SendStringToPrinter only encodes the text and hands it to SendBytesToPrinter. Spooler failures
+ * give false rather than an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,29 +51,42 @@
         public static bool SendBytesToPrinter(string printerName, byte[] bytes, string documentName)
         {
             IntPtr printer;
-            bool sent = false;
             if (!OpenPrinter(printerName, out printer, IntPtr.Zero))
             {
                 return false;
             }
-            // StartDocPrinter gives a job id, 0 on failure; EndDocPrinter and EndPagePrinter run
-            // only when their start succeeded, so each start keeps its end.
-            if (StartDocPrinter(printer, 1, new DOCINFOA { pDocName = documentName ?? "RAW document", pDataType = "RAW" }) != 0)
+            // StartDocPrinter gives a job id, 0 on failure; the finally ends the page and the
+            // document only when their start succeeded, so each start keeps its end even if the
+            // write throws.
+            bool docStarted = false;
+            bool pageStarted = false;
+            try
             {
-                if (StartPagePrinter(printer))
+                docStarted = StartDocPrinter(printer, 1, new DOCINFOA { pDocName = documentName ?? "RAW document", pDataType = "RAW" }) != 0;
+                pageStarted = docStarted && StartPagePrinter(printer);
+                if (!pageStarted)
                 {
-                    int written;
-                    // A short write counts as failure: with 100 bytes and only 60 written, sent is
-                    // false, though the document is still ended normally.
-                    sent = WritePrinter(printer, bytes, bytes.Length, out written) && written == bytes.Length;
+                    return false;
+                }
+                int written;
+                // A short write counts as failure: with 100 bytes and only 60 written, the result
+                // is false, though the page and document are still ended normally.
+                return WritePrinter(printer, bytes, bytes.Length, out written) && written == bytes.Length;
+            }
+            finally
+            {
+                if (pageStarted)
+                {
                     EndPagePrinter(printer);
                 }
-                EndDocPrinter(printer);
+                if (docStarted)
+                {
+                    EndDocPrinter(printer);
+                }
+                // Reached on every path after a successful open, so the printer handle is closed
+                // even when the document or page could not start or the write throws.
+                ClosePrinter(printer);
             }
-            // Reached on every path after a successful open, so the printer handle is closed even
-            // when the document or page could not start.
-            ClosePrinter(printer);
-            return sent;
         }
 
         /// <summary>
